When a calculation uses `if` to protect part of a formula, the protected part is computed anyway. `if(x > 0, sign(ln(x)), 0)` fails with an ArithmeticException for x = -1 instead of giving 0, so the guard is useless exactly where it is needed. Evaluating `if` should run the condition and then only the branch it selects. Results of all other functions must stay as they are. A symbol without a value must still raise KeyNotFoundException, even when it occurs only in the unselected branch, and that error should come before any other evaluation failure.

The trouble lies in how a function call is evaluated. The closure that ParseIdentifier returns for a call runs every argument node, collects the numbers into an array and only then calls the entry from the functions table. For `if`, that entry is `a[0] != 0.0 ? a[1] : a[2]`. By the time the condition is looked at, both branches are already computed, so the choice decides which number is returned and not which branch runs.

For most functions in the table this goes unnoticed, because Math.Log or Math.Sqrt answer a bad argument with NaN, and an unused NaN does no harm. Two entries behave differently. Math.Sign throws an ArithmeticException when it gets NaN, and Math.Round throws an ArgumentOutOfRangeException when the number of digits is outside its range. Those are the cases a user would want to guard with `if`, and the guard does not help.

Take `if(x > 0, sign(ln(x)), 0)` with x = -1. Today the condition gives 0, then ln(-1) gives NaN, then sign receives the NaN and throws, so the whole evaluation fails. The `if` entry is never reached. Once only the selected branch runs, the condition gives 0, the third argument is evaluated, and the result is 0. With x = 5 both versions give 1, because ln(5) is positive and the second argument is the one selected.

A second example goes through round: `if(n <= 15, round(x, n), x)` with x = 1.25 and n = 20. The author clearly means to leave x alone when n is too large. Today Math.Round is still called with 20 digits and throws. Afterwards the condition gives 0, the round call is skipped, and the result is 1.25.

The cause is the shape of the table. Its functions are typed `Func<double[], double>`, so they receive finished numbers and have no say in whether an argument runs. I want the entries to receive the argument nodes themselves and return the node for the call, which makes the type `Func<Node[], Node>`. The `if` entry can then run its condition, test it and run one branch. ParseIdentifier only has to hand over the parsed arguments and return what it gets back.

The smaller alternative is to test for the name "if" in ParseIdentifier and build a special node there. It works, but it leaves a table entry that is never called, or else takes `if` out of the table and repeats its argument count elsewhere. The comparison would also have to ignore case, as the table does. Keeping all functions in one table, with one way of being called, costs a mechanical change to every row but leaves a single definition of each function.

Another route would be to make sign and round return NaN where they throw now. That hides the symptom for two functions and changes what an unguarded `sign(ln(-1))` does, which nobody asks for. An unguarded bad argument should keep failing as it does now. The fault is that `if` runs work it has been told to skip, so that is the part I change.

The other rows need care so that they keep their results. The fixed-arity functions evaluate their argument nodes inside the Math call, and C# evaluates call arguments from left to right, which matches the order in which the array is filled today. The log and round entries still choose between one and two arguments by the array length, which is now the number of nodes instead of the number of values.

For min and max I keep an array of computed values. Calling Min directly with a selector over the nodes looks shorter, but depending on the runtime the LINQ method may stop as soon as it meets a NaN. Then a later argument that throws today would be skipped, and min and max would become lazy by accident. A small helper that computes all arguments before the aggregate runs avoids that, and it makes clear that only `if` is meant to be selective.

Laziness has a side effect on missing values. The symbol node reads `v[name]`, and today every symbol in the expression is read on each evaluation, so a missing one always raises KeyNotFoundException. The documentation of Evaluate promises that without any exception for branches. If an unselected branch is never run, a symbol in it that has no value goes unnoticed until the condition flips, possibly much later and with different inputs.

I keep the promise by reading each entry of Symbols from the dictionary before the evaluator runs. Using the indexer rather than ContainsKey and a throw of my own means the dictionary raises its own exception, with its own text. An expression without symbols has nothing to loop over, so it never touches the dictionary. The price is one additional lookup per symbol and call, which seems acceptable next to a contract that depends on the data. Function calls other than min and max also no longer allocate an array for their values each time.

This check has one visible consequence. If an expression both lacks a value and contains something like sign of NaN to the left of the missing symbol, the ArithmeticException comes first today, and afterwards the KeyNotFoundException does. I think that is the more useful order, since the missing input is the more basic mistake. SimCalculation passes a values dictionary to Evaluate and compares Symbols with its input parameters, and neither of those calls has to change. Symbols still lists names from both branches.

The meaning of the condition stays as it is. Any value other than 0.0 selects the second argument, and that includes NaN, because NaN != 0.0 is true in C#. Nested calls need nothing extra: an inner `if` is simply a node, so when the outer one does not select it, neither its condition nor its branches run. The comments that say the whole tree is walked on each call and that `if` computes both branches become false, so they have to be rewritten along with the code.

Tests should pin down both examples, with the guard on and off, and check that an unguarded `sign(ln(x))` with x = -1 still throws. A nested `if` whose unselected inner call would throw is worth a case too. For missing values, `if(1, a, b)` with only a supplied has to raise KeyNotFoundException, and with both supplied it has to return a. A few calls to log and round with one and two arguments, and to min and max with several, guard the rewritten rows against slips.

@@ -6,6 +6,8 @@
  * parsing, the Parser records the names of the inputs it meets, and these become Symbols.
  * Constants and function names are resolved once at parse time. Symbol values are only looked up
  * in the dictionary when the expression is evaluated.
+ * Functions receive their arguments as Node delegates, not as finished numbers. This lets "if"
+ * run its condition first and then only the branch which the condition selects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// Supports + - * / ^ (power), unary +/-, comparisons (&lt; &gt; &lt;= &gt;= == != giving 1 or 0), parentheses,
     /// the constants pi and e, and the functions
     /// sin, cos, tan, asin, acos, atan, atan2, sinh, cosh, tanh, sqrt, abs, exp, log (one or two arguments), ln, log10,
-    /// pow, min, max, floor, ceiling, round, sign and if (condition, then, else)
+    /// pow, min, max, floor, ceiling, round, sign and if (condition, then, else).
+    /// The if function evaluates the condition and then only the selected branch, so it can be used to guard
+    /// a term that would fail for some inputs. All other functions evaluate all of their arguments.
     /// </summary>
     public class CalculationExpression
     {
@@ -30,7 +34,8 @@
         private Func<IReadOnlyDictionary<string, double>, double> evaluator;
 
         /// <summary>
-        /// The names of the symbols (inputs) the expression reads, in the order of their first occurrence
+        /// The names of the symbols (inputs) the expression reads, in the order of their first occurrence.
+        /// Contains the symbols from both branches of an if, no matter which one is selected later.
         /// </summary>
         public IReadOnlyList<string> Symbols { get; }
 
@@ -49,10 +54,20 @@
         /// </summary>
         /// <param name="values">The values of the symbols</param>
         /// <returns>The result</returns>
-        /// <exception cref="KeyNotFoundException">When a symbol has no value</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// When a symbol has no value. This includes symbols that only occur in a branch of an if
+        /// which is not selected.
+        /// </exception>
         public double Evaluate(IReadOnlyDictionary<string, double> values)
         {
-            // Each call walks the whole closure tree again; no result is cached.
+            // The unselected branch of an "if" never runs, so a missing value in there would stay
+            // unnoticed until the condition changes. Reading every symbol once up front lets the
+            // dictionary throw independently of the selected branch.
+            foreach (var symbol in Symbols)
+                _ = values[symbol];
+
+            // Each call walks the closure tree again, except for unselected branches of "if"; no
+            // result is cached.
             return evaluator(values);
         }
 
@@ -124,34 +139,39 @@
             /// <summary>
             /// The minimum and maximum argument counts are checked at parse time; int.MaxValue
             /// means min and max take any number of arguments from one up.
+            /// Each function gets the nodes of its arguments (a) and returns the node of the call,
+            /// which runs the argument nodes with the symbol values (v). A function thereby decides
+            /// itself which arguments are evaluated. Only "if" leaves one out.
             /// </summary>
-            private static readonly Dictionary<string, (int minArgs, int maxArgs, Func<double[], double> function)> functions =
-                new Dictionary<string, (int, int, Func<double[], double>)>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "sin", (1, 1, a => Math.Sin(a[0])) },
-                { "cos", (1, 1, a => Math.Cos(a[0])) },
-                { "tan", (1, 1, a => Math.Tan(a[0])) },
-                { "asin", (1, 1, a => Math.Asin(a[0])) },
-                { "acos", (1, 1, a => Math.Acos(a[0])) },
-                { "atan", (1, 1, a => Math.Atan(a[0])) },
-                { "atan2", (2, 2, a => Math.Atan2(a[0], a[1])) },
-                { "sinh", (1, 1, a => Math.Sinh(a[0])) },
-                { "cosh", (1, 1, a => Math.Cosh(a[0])) },
-                { "tanh", (1, 1, a => Math.Tanh(a[0])) },
-                { "sqrt", (1, 1, a => Math.Sqrt(a[0])) },
-                { "abs", (1, 1, a => Math.Abs(a[0])) },
-                { "exp", (1, 1, a => Math.Exp(a[0])) },
-                { "log", (1, 2, a => a.Length == 1 ? Math.Log(a[0]) : Math.Log(a[0], a[1])) },
-                { "ln", (1, 1, a => Math.Log(a[0])) },
-                { "log10", (1, 1, a => Math.Log10(a[0])) },
-                { "pow", (2, 2, a => Math.Pow(a[0], a[1])) },
-                { "min", (1, int.MaxValue, a => a.Min()) },
-                { "max", (1, int.MaxValue, a => a.Max()) },
-                { "floor", (1, 1, a => Math.Floor(a[0])) },
-                { "ceiling", (1, 1, a => Math.Ceiling(a[0])) },
-                { "round", (1, 2, a => a.Length == 1 ? Math.Round(a[0]) : Math.Round(a[0], (int)a[1])) },
-                { "sign", (1, 1, a => Math.Sign(a[0])) },
-                { "if", (3, 3, a => a[0] != 0.0 ? a[1] : a[2]) },
+            private static readonly Dictionary<string, (int minArgs, int maxArgs, Func<Node[], Node> function)> functions =
+                new Dictionary<string, (int, int, Func<Node[], Node>)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sin", (1, 1, a => v => Math.Sin(a[0](v))) },
+                { "cos", (1, 1, a => v => Math.Cos(a[0](v))) },
+                { "tan", (1, 1, a => v => Math.Tan(a[0](v))) },
+                { "asin", (1, 1, a => v => Math.Asin(a[0](v))) },
+                { "acos", (1, 1, a => v => Math.Acos(a[0](v))) },
+                { "atan", (1, 1, a => v => Math.Atan(a[0](v))) },
+                { "atan2", (2, 2, a => v => Math.Atan2(a[0](v), a[1](v))) },
+                { "sinh", (1, 1, a => v => Math.Sinh(a[0](v))) },
+                { "cosh", (1, 1, a => v => Math.Cosh(a[0](v))) },
+                { "tanh", (1, 1, a => v => Math.Tanh(a[0](v))) },
+                { "sqrt", (1, 1, a => v => Math.Sqrt(a[0](v))) },
+                { "abs", (1, 1, a => v => Math.Abs(a[0](v))) },
+                { "exp", (1, 1, a => v => Math.Exp(a[0](v))) },
+                { "log", (1, 2, a => v => a.Length == 1 ? Math.Log(a[0](v)) : Math.Log(a[0](v), a[1](v))) },
+                { "ln", (1, 1, a => v => Math.Log(a[0](v))) },
+                { "log10", (1, 1, a => v => Math.Log10(a[0](v))) },
+                { "pow", (2, 2, a => v => Math.Pow(a[0](v), a[1](v))) },
+                { "min", (1, int.MaxValue, a => v => EvaluateAll(a, v).Min()) },
+                { "max", (1, int.MaxValue, a => v => EvaluateAll(a, v).Max()) },
+                { "floor", (1, 1, a => v => Math.Floor(a[0](v))) },
+                { "ceiling", (1, 1, a => v => Math.Ceiling(a[0](v))) },
+                { "round", (1, 2, a => v => a.Length == 1 ? Math.Round(a[0](v)) : Math.Round(a[0](v), (int)a[1](v))) },
+                // Throws for NaN, unlike most of the other functions.
+                { "sign", (1, 1, a => v => Math.Sign(a[0](v))) },
+                // Runs the condition and then exactly one of the two branches.
+                { "if", (3, 3, a => v => a[0](v) != 0.0 ? a[1](v) : a[2](v)) },
             };
 
             public Parser(string text)
@@ -385,11 +405,9 @@
                     if (arguments.Count < function.minArgs || arguments.Count > function.maxArgs)
                         throw new CalculationParserException(string.Format("Wrong number of arguments for '{0}'", name), start);
 
-                    var args = arguments.ToArray();
-                    var f = function.function;
-                    // All arguments are evaluated on every call before the function runs, so "if"
-                    // computes both branches. round casts its second argument to int.
-                    return v => f(args.Select(a => a(v)).ToArray());
+                    // The argument nodes are handed over unevaluated. The function builds the node
+                    // of the call from them, which is how "if" can skip the unselected branch.
+                    return function.function(arguments.ToArray());
                 }
 
                 if (constants.TryGetValue(name, out var constant))
@@ -399,9 +417,19 @@
                 // first appearance.
                 if (!symbols.Contains(name))
                     symbols.Add(name);
-                // The value is looked up only when the expression is evaluated; a name missing
-                // from the dictionary throws at that point.
+                // The value is looked up only when the expression is evaluated. Evaluate has
+                // already read every name in Symbols by then, so a missing one throws before any
+                // node runs.
                 return v => v[name];
+            }
+
+            /// <summary>
+            /// Evaluates all arguments from left to right. The result is a complete array, so that
+            /// min and max always run every argument, even when an earlier one is NaN.
+            /// </summary>
+            private static double[] EvaluateAll(Node[] arguments, IReadOnlyDictionary<string, double> values)
+            {
+                return arguments.Select(x => x(values)).ToArray();
             }
 
             /// <summary>
